Applying a theme to an entity can only add or overwrite menu and skin settings, never take one away. A property the new theme leaves unset keeps whatever an earlier theme put in the list, so the entity ends up with a mix of two themes. Duplicate records for the same setting can also survive next to the new value. Callers need a way to say that a theme is the complete set for an entity, so that nothing from an earlier theme remains in the list. Existing calls must keep behaving exactly as they do today.

ApplyThemeSettings hands each of its eight theme properties to AddValueToList together with the entity id, a null second entity id and the action type. AddValueToList does all its work inside a check that the value is not null. A property that the theme leaves unset therefore has no effect at all, and the comment there says so outright: a null value cannot clear a setting already in the list.

That suits layering, where a later theme only overrides what it mentions. It does not suit replacement. If one theme sets a background colour and a second one is meant to take over completely but says nothing about colour, the first colour stays. The caller has no means to express the difference, because null is the only way a theme can say "nothing here" and it always reads as "leave it alone".

A second leftover comes from the same method. It looks up the match with FirstOrDefault and removes that one item, and the comment next to it admits that further records with the same key stay beside the new one. In layering this is a wart. In a replacement it defeats the purpose, since an old value could still sit in the list for a property that the new theme does set.

A concrete case: the list holds a MenuBackgroundColor record with "#112233" for entity "user-1", and the theme to apply has MenuSystemName "Portal" and everything else null. Today the result is two records, the old colour and the new name. With the complete-set behaviour the colour record is taken out, the name is appended, and one theme record is left for that entity.

The duplicate case: the list holds two MenuSystemName records for "user-1", "A" and then "B", and the theme sets "C". Today "A" is removed, "C" is appended, and "B" and "C" remain side by side. In the new behaviour both old records go first and only "C" is left. A caller who keeps the present behaviour still gets "B" and "C", which is not pretty but is what they get now.

I do not want to change what null means by default. The settings setup code calls ApplyThemeSettings for one user or tenant after another with four arguments, and it probably relies on unset properties being harmless. So the choice has to be explicit, with the present meaning as the default. I express it as a small enum, MissingValueHandling, with Keep and Remove. A bare boolean at the end of a five-argument call would tell the reader very little.

The choice arrives through a second overload of ApplyThemeSettings rather than another optional parameter. The existing signature, including its default action type, stays as it is and forwards with Keep, so source that compiles today still binds to the same method, and assemblies already built against it still find it. The two overloads cannot be confused, because the new one requires its fifth argument.

For the clearing itself I add a matching overload of AddValueToList. With Remove it first takes out every record that has the same key and then calls the existing method. The order matters: the existing method ignores null, so the removal has to happen before that check is reached. After it, a null value leaves nothing for the key and any other value leaves exactly one record, appended at the end as now. Keep skips the removal and goes straight to the existing method, so that path is the same as today's.

One alternative is to wipe all theme records for the entity up front and then apply the theme normally. That needs a second list of theme keys beside the eight calls, and a property added later could be forgotten in one of them. Passing the choice through each call keeps a property's key, value and clearing together, at the price of one more argument in eight places.

Removal must stay as narrow as the upsert. It matches on setting name, entity id and second entity id, so records for other entities, for other settings, or with a non-null second entity id are left alone. Two places now need that comparison, so I move it into a private IsSameSetting helper and let both use it. The rule for what counts as the same record then cannot drift between replacing and clearing.

A null theme needs a decision. The summary already promises that a null themeSetting adds nothing, and I keep it a no-op in both modes. A missing theme object more likely means that no theme was supplied than that everything should be wiped. A theme object whose values are all null is different: in Remove mode it clears every theme record of the entity, which is the literal meaning of an empty complete set. I state both in the summary, since the distinction is easy to miss.

MenuEnableProfilePhoto deserves a check. It is probably a nullable boolean, in which case unset means cleared like the string properties. Should it be a plain boolean, it is never null when passed as an object, so it is always written and never cleared. That follows from the type and matches how the present call treats it, so nothing special is needed. An empty string is likewise a value and not a missing one, so it is still stored.

There is a limit worth being honest about. Clearing acts on the records in the list and nothing else. It creates no record asking for a stored setting to be deleted, and whatever consumes the list probably treats an absent record as nothing to do. Deleting stored settings would be a question for the action type and the code behind it, so the wording speaks of the list only. The comments need to follow too: the header still describes null values as skipped, and the remark about null being unable to clear should point to the overload that can.

Tests should pin down both modes from the same starting list. With Keep, or with the old four-argument call, an unset property leaves its earlier record and a duplicate beyond the first survives. With Remove, the unset property has no record, a set one has exactly one, and records of another entity, of a non-theme setting, or with a second entity id are still there. A null theme should change nothing in either mode, and a null list should still raise ArgumentNullException through both overloads.

@@ -3,7 +3,9 @@
  * shared-setting records for one entity. CreateThemeSettingFromAppSetting copies the menu fields.
  * ApplyThemeSettings passes each theme property to AddValueToList. AddValueToList skips null
  * values and replaces an earlier record with the same setting name and entity ids, so the newest
- * non-null value wins.
+ * non-null value wins. A caller that wants the theme to be the complete set for an entity passes
+ * MissingValueHandling.Remove. Earlier records for theme properties that are now null are then
+ * taken out of the list instead of being kept.
  */
 using PelveTix.Base.Server.Models;
 using PelveTix.Shared.Core.Definitions;
@@ -48,12 +50,40 @@
         else
             return new ThemeSetting();
     }
+
+    /// <summary>
+    /// Tells what happens to records already in the list when the value to apply is null.
+    /// </summary>
+    public enum MissingValueHandling
+    {
+        /// <summary>Existing records for the key stay as they are.</summary>
+        Keep,
+
+        /// <summary>Every existing record for the key is taken out of the list.</summary>
+        Remove
+    }
+
     /// <summary>
     /// Every theme property is keyed by entityId with a null second entity id. A null themeSetting
     /// adds nothing. A property whose value is null leaves any existing record for that key
     /// untouched.
     /// </summary>
     public static void ApplyThemeSettings(List<SharedSettingWithValue> list, ThemeSetting themeSetting, string entityId, SharedSettingActionType actionType = SharedSettingActionType.Add)
+    {
+        ApplyThemeSettings(list, themeSetting, entityId, actionType, MissingValueHandling.Keep);
+    }
+
+    /// <summary>
+    /// With MissingValueHandling.Remove the theme is the complete set for entityId: a theme property
+    /// whose value is null loses its records, and any other property ends up with exactly one.
+    /// Records of other settings, of other entities or with a second entity id are not touched.
+    /// A null themeSetting changes nothing in either mode, but a ThemeSetting that holds only null
+    /// values removes every theme record of the entity.
+    /// </summary>
+    public static void ApplyThemeSettings(
+        List<SharedSettingWithValue> list, ThemeSetting themeSetting, string entityId, SharedSettingActionType actionType,
+        MissingValueHandling missingValueHandling
+    )
     {
         // The list must be non-null even when themeSetting is null, because this check runs first.
         if (list == null)
@@ -66,58 +96,94 @@
                SharedSettingsDefinition.Theme.MenuLogoTypePath.Key,
                entityId, null,
                themeSetting.MenuLogoTypePath,
-               actionType
+               actionType,
+               missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.MenuSmallLogoTypePath.Key,
                 entityId, null,
                 themeSetting.MenuSmallLogoTypePath,
-                actionType
+                actionType,
+                missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.MenuSystemName.Key,
                 entityId, null,
                 themeSetting.MenuSystemName,
-                actionType
+                actionType,
+                missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.MenuEnableProfilePhoto.Key,
                 entityId, null,
                 themeSetting.MenuEnableProfilePhoto,
-                actionType
+                actionType,
+                missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.MenuBackgroundColor.Key,
                 entityId, null,
                 themeSetting.MenuBackgroundColor,
-                actionType
+                actionType,
+                missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.MenuBackgroundImagePath.Key,
                 entityId, null,
                 themeSetting.MenuBackgroundImagePath,
-                actionType
+                actionType,
+                missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.MenuProfilePhotoPath.Key,
                 entityId, null,
                 themeSetting.MenuProfilePhotoPath,
-                actionType
+                actionType,
+                missingValueHandling
             );
             AddValueToList(
                 list,
                 SharedSettingsDefinition.Theme.SkinBodyCssClass.Key,
                 entityId, null,
                 themeSetting.SkinBodyCssClass,
-                actionType
-            );
-        }
+                actionType,
+                missingValueHandling
+            );
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload without missingValueHandling, except that MissingValueHandling.Remove
+    /// first takes every record with the same key out of the list. A null value then leaves no
+    /// record for the key, and any other value leaves exactly one.
+    /// </summary>
+    public static void AddValueToList(
+        List<SharedSettingWithValue> list, string settingsName, string entityId, string entityId2, object value, SharedSettingActionType actionType,
+        MissingValueHandling missingValueHandling
+    )
+    {
+        // The other overload ignores null values, so the removal has to happen before the call.
+        if (missingValueHandling == MissingValueHandling.Remove)
+        {
+            list.RemoveAll(x => IsSameSetting(x, settingsName, entityId, entityId2));
+        }
+        AddValueToList(list, settingsName, entityId, entityId2, value, actionType);
+    }
+
+    /// <summary>
+    /// The key of a record is its setting name together with both entity ids.
+    /// </summary>
+    private static bool IsSameSetting(SharedSettingWithValue item, string settingsName, string entityId, string entityId2)
+    {
+        return item.SettingName == settingsName
+            && item.EntityId == entityId
+            && item.EntityId2 == entityId2;
     }
 
     /// <summary>
@@ -128,16 +194,13 @@
         List<SharedSettingWithValue> list, string settingsName, string entityId, string entityId2, object value, SharedSettingActionType actionType
     )
     {
-        // A null value is a no-op, so it cannot clear a setting already in the list.
+        // A null value is a no-op here, so it cannot clear a setting already in the list. The
+        // overload that takes a MissingValueHandling can.
         if (value != null)
         {
             // Only the first match is removed. If the list already held several records for the
             // same key, the later ones stay alongside the new record.
-            var lastItem = list.FirstOrDefault(x =>
-                x.SettingName == settingsName
-                && x.EntityId == entityId
-                && x.EntityId2 == entityId2
-            );
+            var lastItem = list.FirstOrDefault(x => IsSameSetting(x, settingsName, entityId, entityId2));
             if (lastItem != null)
             {
                 list.Remove(lastItem);
